A car's team skin only works when every stored team index matches its skin array. A saved "LastTeamSelected" value, a selected skin index or the second player's team number that is negative or too large throws an index exception. The skins can then stay hidden, and for a player car enabling stops early. In the main menu, quick repeated skin selections queue overlapping preview steps, and disabling the car cancels none of them. The team should fall back to the first skin when the index is invalid. Only the newest selection should drive the preview, and disabling should cancel any pending change.

The component shows one team skin per car and reparents the Lights child under it. Two methods do the showing. LoadTeam stores CurrentCarTeam() in teamSelected, activates only the matching object and moves the lights under it. ShowDefault turns every object off, reads PlayerPrefs "LastTeamSelected" (default 0) twice, activates that entry and moves the lights there. Neither checks the index against teamObj.Length, so any index outside the array throws from the indexer.

Such indexes are easy to get. The saved preference outlives changes to the skin list. GetSelectedSkin().index comes from elsewhere and is written back to the preference without any check. GameGlobalsSoccer.teamSelectedNumberPlayer2 is a global that some other part of the game sets. Say a car has three skin objects and the saved value is 5. ShowDefault first turns all three off, then throws on teamObj[5], so the car has no visible skin. For a Player-tagged car ShowDefault runs at the top of OnEnable, so the exception also ends OnEnable before it starts the game-scene wait or subscribes to SkinInfo.OnSelectSkin. One bad stored number therefore also breaks the later team load. I want that same car to show teamObj[0] with the lights under it, and OnEnable to go on normally.

I will not clamp to the last skin. The file treats 0 as the default in every PlayerPrefs.GetInt call, so falling back to 0 keeps to the convention that already exists. I also leave the stored values alone. CurrentCarTeam still writes the raw selected index to "LastTeamSelected", because that preference is saved data and other code may read it. The fallback only affects what this car shows. If teamObj is empty, nothing can be shown, so the routine returns and leaves the lights where they are. Today that case throws on teamObj[0].

Putting the bounds rule in both methods would duplicate it, and the two already differ a little: ShowDefault never updates teamSelected. So I add one private ShowTeam(int index). It validates the index, stores it in teamSelected, activates the single matching object and reparents the lights. The existing comment on why the lights move with the skin goes with that code. LoadTeam then becomes ShowTeam(CurrentCarTeam()) and ShowDefault becomes ShowTeam of the saved preference. Both names stay, because they are the component's existing surface. HideTeam is a different operation and stays as it is. One side effect is that teamSelected now also follows what ShowDefault shows. As far as I can tell it is only ever written, so the field simply reflects the visible skin more accurately.

CurrentCarTeam has the same "selected skin, else saved preference, and save the selection" block written out twice, once for player cars in a game scene and once for the menu. I merge those into one helper. CurrentCarTeam then reads: if the soccer manager exists and the tag is neither "Player" nor "Player2", return the second player's team. Otherwise use the selected-or-saved choice. That is the same truth table as the nested ifs. Both player tags in a game scene, and every car in the menu, take the selected-or-saved path. Non-player cars in a game scene keep GameGlobalsSoccer.teamSelectedNumberPlayer2. The comments about the saved default and the second player's team move along with the code.

The menu flow is the second weakness. MenuTeamSelected calls Invoke("ShowDefault", 0.3f) and Invoke("LoadTeam", 0.9f) by name, and nothing cancels them. Take two selections at t=0 and t=0.5. Today ShowDefault runs at 0.3 and 0.8 and LoadTeam at 0.9 and 1.4. The first sequence's LoadTeam shows the second skin early, and the preview then runs through a second, redundant pass. OnDisable removes the event handler but cancels no pending Invoke, so a call scheduled just before the car is disabled probably still arrives.

I could add CancelInvoke calls before each pair and in OnDisable, since the code already uses Invoke. But the game-scene path already has a coroutine, WaitForGameManager, which also survives OnDisable when only the component is disabled, and runs a second time if OnEnable fires again. One mechanism covering both paths is simpler. I keep a single Coroutine handle with two small private helpers. One stops the current routine and starts a new one. The other stops and clears the handle, and OnDisable calls it. OnEnable starts WaitForGameManager through the starting helper. MenuTeamSelected starts a short sequence: wait 0.3 s, call ShowDefault, wait the remaining 0.6 s, call LoadTeam. The two delays become named constants. The 0.9 s point is measured from the selection as before, so the timing of a single selection does not change.

For the same two selections at 0 and 0.5, the second restarts the sequence. ShowDefault then runs once at 0.8 and LoadTeam once at 1.4. WaitForSeconds uses scaled time like Invoke, so a paused time scale behaves as it does now. Starting a coroutine needs an active object, but the handler is only subscribed between OnEnable and OnDisable, so a selection cannot arrive while the car is inactive. The comment on MenuTeamSelected says both methods are called by name through Invoke. That is no longer true, so I rewrite it to describe the delays and the restart.

One detail matters for the handle. If GameManagerSoccer.instance already exists, WaitForGameManager finishes inside StartCoroutine, and the stored handle points at a finished routine. StopCoroutine on a finished routine does nothing, so I do not clear the handle from inside the routine. Clearing it there could race with the assignment that StartCoroutine's return value makes.

Some things I keep as they are. A missing "Lights" child still fails the same way as before. Awake, the scene-name check, the event subscription order and the PlayerPrefs key and default all stay. The reflection-based setup that assigns "teamObj" on a new CarTeam still works, because the field's name and type do not change.

Tests should fix these behaviours. With three skin objects and "LastTeamSelected" at 5, or at -1, ShowDefault activates only the first object and the lights end up under it. An empty array throws nothing. An index inside the range behaves exactly as before. In the menu flow, a second selection before the first finishes gives one ShowDefault and one LoadTeam, timed from the second selection. Disabling the component between the two steps leaves the skins unchanged afterwards. On the CurrentCarTeam side, player and non-player tags with and without a soccer manager should return what they return today, including saving the selected index.

The public surface does not change. MenuTeamSelected keeps its string parameter for the event. ShowDefault, LoadTeam, HideTeam and CurrentCarTeam keep their names and signatures. The new members are private. The only differences a caller can notice are these: out-of-range or empty cases no longer throw, overlapping menu selections collapse into one preview, and disabling cancels whatever change is pending.

@@ -16,6 +16,13 @@
 	
 	private Transform lights;
 
+	// Delays used by the menu preview after a skin selection: the saved team first, then the new one.
+	private const float SavedTeamDelay = 0.3f;
+	private const float SelectedTeamDelay = 0.9f;
+
+	// The one pending wait-and-show routine; a newer one replaces it and disabling cancels it.
+	private Coroutine pendingTeamChange;
+
 	void Awake () {
 		lights = transform.FindChild ("Lights");
 	}
@@ -27,7 +34,7 @@
 		}
 
 		if (SceneManager.GetActiveScene ().name.CompareTo ("MainMenu") != 0) {
-			StartCoroutine (WaitForGameManager ());
+			StartTeamChange (WaitForGameManager ());
 		}
 		else {
 			SkinInfo.OnSelectSkin -= MenuTeamSelected;
@@ -37,6 +44,19 @@
 
 	void OnDisable () {
 		SkinInfo.OnSelectSkin -= MenuTeamSelected;
+		StopTeamChange ();
+	}
+
+	void StartTeamChange (IEnumerator routine) {
+		StopTeamChange ();
+		pendingTeamChange = StartCoroutine (routine);
+	}
+
+	void StopTeamChange () {
+		if (pendingTeamChange != null) {
+			StopCoroutine (pendingTeamChange);
+			pendingTeamChange = null;
+		}
 	}
 
 	IEnumerator WaitForGameManager () {
@@ -49,64 +69,66 @@
 
 	void LoadTeam () {
 
-		teamSelected = CurrentCarTeam ();
+		ShowTeam (CurrentCarTeam ());
+	}
+	
+	int CurrentCarTeam () {
+		if (GameManagerSoccer.instance != null && tag.CompareTo ("Player") != 0 && tag.CompareTo ("Player2") != 0) {
+			// Non-player cars use the second player's stored team.
+			return GameGlobalsSoccer.teamSelectedNumberPlayer2;
+		}
 
-		for (int i=0; i < teamObj.Length; i++) {
+		return SelectedOrSavedTeam ();
+	}
+
+	int SelectedOrSavedTeam () {
+		if (GameManager.GetSelectedSkin() == null) {
+			// Without a current selection, the last saved team index is used, defaulting
+			// to 0.
+			return PlayerPrefs.GetInt ("LastTeamSelected", 0);
+		}
+
+		int index = GameManager.GetSelectedSkin().index;
+		PlayerPrefs.SetInt ("LastTeamSelected", index);
+		return index;
+	}
+
+	void MenuTeamSelected (string str) {
+		// Shows the saved team at 0.3 s, then the new selection at 0.9 s. A newer selection
+		// restarts the sequence instead of stacking another one behind it.
+		StartTeamChange (MenuTeamSequence ());
+	}
+
+	IEnumerator MenuTeamSequence () {
+		yield return new WaitForSeconds (SavedTeamDelay);
+		ShowDefault ();
+		yield return new WaitForSeconds (SelectedTeamDelay - SavedTeamDelay);
+		LoadTeam ();
+	}
+
+	void ShowDefault () {
+		ShowTeam (PlayerPrefs.GetInt ("LastTeamSelected",0));
+	}
+
+	// Single place that shows one team skin. An index outside teamObj (a stale saved value or a
+	// skin this car has no object for) falls back to team 0 instead of throwing.
+	void ShowTeam (int index) {
+		if (teamObj == null || teamObj.Length == 0) {
+			return;
+		}
+
+		if (index < 0 || index >= teamObj.Length) {
+			index = 0;
+		}
+
+		teamSelected = index;
+
+		for (int i = 0; i < teamObj.Length; i++) {
 			teamObj[i].SetActive (i == teamSelected);
 		}
 
 		// Lights are reparented to the shown skin so they are active and hidden together with it.
 		lights.SetParent (teamObj [teamSelected].transform);
-	}
-	
-	int CurrentCarTeam () {
-		int index = 0;
-
-		if (GameManagerSoccer.instance != null) {
-			if (tag.CompareTo ("Player") == 0 || tag.CompareTo ("Player2") == 0) {
-				if (GameManager.GetSelectedSkin() == null) {
-					// Without a current selection, the last saved team index is used, defaulting
-					// to 0.
-					index = PlayerPrefs.GetInt ("LastTeamSelected", 0);
-				}
-				else {
-					index = GameManager.GetSelectedSkin().index;
-					PlayerPrefs.SetInt ("LastTeamSelected", index);
-				}
-			}
-			else {
-				// Non-player cars use the second player's stored team.
-				index = GameGlobalsSoccer.teamSelectedNumberPlayer2;
-			}
-		}
-		else {
-			if (GameManager.GetSelectedSkin() == null) {
-				index = PlayerPrefs.GetInt ("LastTeamSelected", 0);
-			}
-			else {
-				index = GameManager.GetSelectedSkin().index;
-				PlayerPrefs.SetInt ("LastTeamSelected", index);
-			}
-		}
-
-		return index;
-	}
-
-	void MenuTeamSelected (string str) {
-		// Shows the saved team at 0.3 s, then the new selection at 0.9 s; both methods are called
-		// by name through Invoke.
-		Invoke ("ShowDefault", 0.3f);
-		Invoke ("LoadTeam", 0.9f);
-	}
-
-	void ShowDefault () {
-		for (int i = 0; i < teamObj.Length; i++) {
-			teamObj[i].SetActive (false);
-		}
-
-		teamObj[PlayerPrefs.GetInt ("LastTeamSelected",0)].SetActive (true);
-		
-		lights.SetParent (teamObj [PlayerPrefs.GetInt ("LastTeamSelected",0)].transform);
 	}
 
 	void HideTeam () {
